When refreshing queued images, the rule for keeping a line for retry is repeated in three separate failure branches, so a later failure path could easily drop an image silently. State that rule once, keeping exactly the same lines queued and showing the same messages.

For each queued line, the present code calls `CloudUtil.uploadFile` and then decides in three places whether the line survives. It is kept when the refresh reply lacks "刷新成功", kept again in the catch block before the exception message is shown, and kept once more in the else branch for a non-zero `uploadResult`. All three do the same `list.Add(line)`. What they really express is one rule: a line is finished only if the upload returns 0 and the refresh reports success. Today a reader has to collect that rule from the failures, and a new branch that forgets the call would lose an image without any sign.

I prefer to record success rather than failure. A local flag, `done`, starts false for each line and is set only from the check on the reply text. After the upload branch, one test on the flag keeps the line. Moving the three calls into a helper method would shorten nothing and would still leave every branch responsible for remembering it. Starting from false makes retry the default, which is the safe direction for a queue.

Take a line such as "a,b,c.jpg,img". If `uploadResult` is 1, the present else branch adds it; with the flag, the refresh is skipped, `done` stays false and the line is added once. If the upload returns 0 and the reply contains "刷新成功", neither form adds it. With any other reply, both add it once.

The exception path deserves care. If `refreshUrl` throws, or returns null so that `Contains` throws, the assignment never happens and the flag is still false. The message box still appears; the line is simply added after it closes instead of before, which does not alter what the list holds. `refresh1` is also called directly by a UI test that expects the completion text, and nothing here touches that text. A useful test would pin down that each of the three failures keeps its line exactly once and in order, while a success keeps nothing.

@@ -244,8 +244,10 @@
                                 // a URL ending "/img/c.jpg" from fields[3] joined with fields[2].
                                 fields = line.Split(new char[] { ',' });
                                 int uploadResult = CloudUtil.uploadFile(container, spKey, fields[0], fields[1], fields[2], fields[3], out accesKey);
-                                // A result of 0 means the upload succeeded. Any other value keeps
-                                // the line for a later retry.
+                                // A line is done only when the upload returns 0 and the cache
+                                // refresh then reports success. Any other outcome keeps it for a
+                                // later retry.
+                                bool done = false;
                                 if (uploadResult == 0)
                                 {
                                     //刷新
@@ -266,19 +268,14 @@
                                         }
                                         string refreshResult = Common.CloudUtil.refreshUrl(url);
                                         // Success is judged only by a substring of the reply text.
-                                        // Any other reply queues the line again.
-                                        if (!refreshResult.Contains("刷新成功"))
-                                        {
-                                            list.Add(line);
-                                        }
+                                        done = refreshResult.Contains("刷新成功");
                                     }
                                     catch (Exception exception)
                                     {
-                                        list.Add(line);
                                         MessageBox.Show(exception.Message);
                                     }
                                 }
-                                else
+                                if (!done)
                                 {
                                     list.Add(line);
                                 }
